Firmware is always streamed in 220-byte blocks, and a caller has no way to ask for smaller ones. On slow or noisy links, smaller frames would be safer. Callers should be able to pick the block length, with 220 staying the default and the largest allowed.

At the start of each download, ACTION_DoPNETDownload hard-codes byDlBlockLen = 220. The loop then sends min(remaining, byDlBlockLen) bytes per frame. COM_PNET_FileBlockDownloadCommand already takes any blocklen: it writes it into the frame, sets the length byte to blocklen + 2 and sizes the CRC range from it. The final short block of any download whose size is not a multiple of 220 already shows that the receiving side accepts blocks shorter than 220. Only the choice of length is fixed, and callers on mainForm's side can set framing options such as COM_RS485_ADR and COM_USE_GATEWAY but cannot set this one.

I want a public byte field that defaults to 220, and I want the download to copy it into byDlBlockLen instead of the literal. I keep the private field rather than reading the public one in the loop. That way a caller changing the option mid-download cannot alter the block size halfway through a file. A property with a setter that throws would add an exception path callers do not expect today, so I clamp at the point of use instead. A value of 0 would make the while loop spin forever with byLen 0, and anything above 220 goes past the size the existing comments and frame reasoning rest on. Both of these fall back to 220. I also log the effective length just before the block loop, so a log shows which block size a run used.

Edge cases matter here. With 0 the loop would never advance filepos, which is why the fallback is essential. With 1 the download is slow but still correct. The comment that the byte cast in the else branch holds because iBlockLen is below 220 stays true, since byDlBlockLen can never exceed 220. The comment on byDlBlockLen and the worked example need updating. A test should pin that 0 and 250 both produce 220-byte blocks, and that the last block carries the remainder.

Take a 500-byte file. With the default it is sent as 220, 220 and 60 bytes, exactly as today. With the field set to 128 it goes as 128, 128, 128 and 116, with filepos 0, 128, 256 and 384. With the field set to 0 it goes as 220, 220 and 60 again.

@@ -72,8 +72,14 @@
         public DateTime startt = new DateTime(), stopt = new DateTime();
 
         /// <summary>
-        /// Set to 220 at the start of each download, which keeps every block length small enough to
-        /// fit in a byte along with the two CRC bytes.
+        /// Block length to use for the next download. Values of 1 to 220 are taken as they are;
+        /// 0 or anything above 220 falls back to 220.
+        /// </summary>
+        public byte DownloadBlockLen = 220;
+
+        /// <summary>
+        /// Set from DownloadBlockLen (at most 220) at the start of each download, which keeps every
+        /// block length small enough to fit in a byte along with the two CRC bytes.
         /// </summary>
         private byte byDlBlockLen = 0;
 
@@ -131,9 +137,12 @@
 			mf.tsProgress.Maximum = mf.FW_FileSize;
 			mf.tsProgress.Visible = true;
 
-            // For example, a 500-byte file is sent as blocks of 220, 220 and 60 bytes, with
-            // nCounter 0, 1, 2 and filepos 0, 220, 440.
-            byDlBlockLen = 220;
+            // With the default length, a 500-byte file is sent as blocks of 220, 220 and 60 bytes,
+            // with nCounter 0, 1, 2 and filepos 0, 220, 440; a length of 128 gives 128, 128, 128, 116.
+            byDlBlockLen = DownloadBlockLen;
+            if (byDlBlockLen == 0 || byDlBlockLen > 220)
+                byDlBlockLen = 220;
+            mf.LOG_AddText("BlockLen=" + byDlBlockLen.ToString() + "bytes");
             int iBlockLen;
             byte byLen;
             byte[] pbyData = new byte[256 + 4];
